The scroll figures that the rich edit control gives to UI Automation clients are wrong in several cases. The view size comes back as a raw viewport length instead of a percentage. Positions are off, both read and written, when a bar's minimum is not zero. An axis that cannot move reports a meaningless position, and a visible bar with nothing to scroll still claims to be scrollable.

Clients should get a view size from 0 to 100, positions that run from the bar's minimum to its maximum, and, for an axis that cannot scroll, "not scrollable", -1 and 100. Screen readers and test tools depend on these numbers.

The scroll members are meant to speak UI Automation's language, in which position and view size are both percentages. The present code only does that for position, and only when the bar happens to start at zero. I see four separate faults, and they share one cause: each member does its own arithmetic on the scroll bar without a common idea of where the range starts, how large the content is, or whether the axis can move at all.

The first fault is the minimum. SetScrollPercent multiplies the percent by Maximum less Minimum and divides by 100, then stores the result as Value without adding Minimum back. The two position getters make the matching mistake: they divide the whole Value by the span instead of the distance from Minimum. The comments give examples with a span of 200 starting at 0, and that is the one situation where the missing offset does no harm.

Take a bar from 100 to 300. Setting 50 percent today computes 50 * 200 / 100 and stores 100, which is the very start of the range. Reading a bar that really stands in the middle, at 200, computes 200 * 100 / 200 and reports 100 percent, the very end. With the offset handled, setting 50 percent stores 200 and reading 200 gives 50. For a bar from 0 to 200 nothing moves: 50 percent still stores 100, and 100 still reads as 50.

The second fault is the view size. HorizontalViewSize and VerticalViewSize return ViewportSize as it stands, which is a length in the bar's own units. UI Automation expects the share of the content that is on screen, from 0 to 100. With a viewport of 600 and a bar from 0 to 1400, a client is told 600, which is not a possible percentage.

To turn that into a share I need the whole extent. By the usual WPF convention a scroll bar's span is how far the view can travel, so it leaves one viewport out, and the extent is the span plus the viewport. The example then gives 600 * 100 / 2000, which is 30. Dividing by the span alone would give about 43 here, and would pass 100 as soon as the viewport is longer than the travel. I assume the control fills its bars by this convention, since that is also how the thumb is sized. It is worth checking once against a real document.

The third fault is the axis that cannot scroll. The getters never ask whether scrolling is possible. When Maximum equals Minimum, as with 0 and 0, the position is 0 * 100 / 0, and in double arithmetic that is NaN rather than an exception, so it slips through to the client. When the bar is hidden but still carries a range, the position looks like an ordinary percentage although HorizontallyScrollable says false. UI Automation has a fixed answer for this: -1 for the position and 100 for the view size. The class already holds -1 as NoScroll for the incoming direction, so I use the same constant going out and widen its comment.

That leads to the fourth fault. HorizontallyScrollable and VerticallyScrollable look only at visibility, so a bar that is shown all the time over a short document claims the axis can move when there is nowhere to go. I want both properties to require a positive span as well. Then the position and view size getters can rest on them, and the three answers for one axis cannot contradict each other. It also guarantees that the divisor is above zero wherever a percentage is worked out. Visibility stays the first operand, so a bar that is not visible is ruled out before its range is read.

I considered patching each expression in place, for instance a NaN check in each position getter. That would hide the symptom for an empty range and leave the offset and view size wrong, and it would repeat the same formulas for both axes once more. Three small private static helpers are clearer: percent to value, value to percent, and viewport to percent. The first two sit side by side, so it is easy to see that they are inverses, which is exactly what went unnoticed with the minimum. They take plain doubles, so they do not care which bar the numbers come from.

I am deliberately leaving SetScrollPercent tolerant. It does not refuse an axis that cannot scroll, and it does not start rejecting percentages outside 0 to 100. A stricter provider might throw in those cases, but callers get no exception from this method's own code today, and the wrong numbers can be put right without adding one. There is a useful side effect: a client that reads both positions and later writes them back passes -1 for the fixed axis, and the existing comparison with NoScroll leaves that axis alone.

For callers, the differences are the figures themselves and the scrollable flag on a visible bar with an empty range. Member names and types stay, and so does the constructor, which the control calls with itself to create its peer. Any client that has been dividing the raw view size on its own to make up for the old value would have to stop, but such a workaround is unlikely. The summary at the top speaks only of a 0 to 100 scale, so it needs a word about the axis that cannot scroll.

Tests should pin a bar with a minimum other than zero: set 50 percent on 100 to 300, expect Value 200, and read 50 back. They should check that 0 percent lands on Minimum and 100 percent on Maximum. A viewport of 600 over 0 to 1400 should report 30. A visible bar with equal bounds and a hidden bar with a real range should each report false, -1 and 100, on both axes. Finally, passing -1 for one axis should leave that bar's Value untouched while the other moves.

@@ -3,7 +3,8 @@
  * provider. GetPattern hands back the peer itself for those two patterns, so clients call its
  * members directly. Text ranges wrap the owner's document selections or its whole range in
  * RichEditControlTextSelectionAutomationProvider objects. Scroll members read and write the
- * owner's scroll bars on a 0 to 100 percent scale.
+ * owner's scroll bars on a 0 to 100 percent scale. An axis that cannot scroll reports -1 as its
+ * position and 100 as its view size.
  */
 namespace GalveRia.Automation
 {
@@ -21,9 +22,14 @@
 	public sealed class RichEditControlAutomationPeer : FrameworkElementAutomationPeer, ITextProvider, IScrollProvider
 	{
 		/// <summary>
-		/// UI Automation passes -1 for an axis that must stay where it is.
+		/// UI Automation passes -1 for an axis that must stay where it is, and expects -1 back as
+		/// the position of an axis that cannot scroll.
 		/// </summary>
 		private const double NoScroll = -1;
+		/// <summary>
+		/// View size of an axis that cannot scroll, because all of its content is in view.
+		/// </summary>
+		private const double FullViewSize = 100;
 		private readonly RichEditControlEx _owner;
 
 		public RichEditControlAutomationPeer(RichEditControlEx owner)
@@ -58,20 +64,22 @@
 
 		public void SetScrollPercent(double horizontalPercent, double verticalPercent)
 		{
-			// The percent is scaled onto the bar's span, e.g. 50 percent with Minimum 0 and
-			// Maximum 200 sets Value to 100.
+			// The percent is scaled onto the bar's span and counted from its Minimum, e.g. 50
+			// percent with Minimum 100 and Maximum 300 sets Value to 200.
 			if (!Equals(horizontalPercent, NoScroll))
-				_owner.HorizontalScrollBar.Value = horizontalPercent * (_owner.HorizontalScrollBar.Maximum - _owner.HorizontalScrollBar.Minimum) / 100;
+				_owner.HorizontalScrollBar.Value = PercentToValue(horizontalPercent, _owner.HorizontalScrollBar.Minimum, _owner.HorizontalScrollBar.Maximum);
 			if (!Equals(verticalPercent, NoScroll))
-				_owner.VerticalScrollBar.Value = verticalPercent * (_owner.VerticalScrollBar.Maximum - _owner.VerticalScrollBar.Minimum) / 100;
+				_owner.VerticalScrollBar.Value = PercentToValue(verticalPercent, _owner.VerticalScrollBar.Minimum, _owner.VerticalScrollBar.Maximum);
 		}
 
 		public double HorizontalScrollPercent
 		{
 			get
 			{
-				// Inverse of SetScrollPercent: Value 100 over a span of 200 reports 50.
-				return _owner.HorizontalScrollBar.Value * 100 / (_owner.HorizontalScrollBar.Maximum - _owner.HorizontalScrollBar.Minimum);
+				if (!HorizontallyScrollable)
+					return NoScroll;
+				// Inverse of SetScrollPercent: Value 200 between 100 and 300 reports 50.
+				return ValueToPercent(_owner.HorizontalScrollBar.Value, _owner.HorizontalScrollBar.Minimum, _owner.HorizontalScrollBar.Maximum);
 			}
 		}
 
@@ -79,30 +87,69 @@
 		{
 			get
 			{
-				return _owner.VerticalScrollBar.Value * 100 / (_owner.VerticalScrollBar.Maximum - _owner.VerticalScrollBar.Minimum);
+				if (!VerticallyScrollable)
+					return NoScroll;
+				return ValueToPercent(_owner.VerticalScrollBar.Value, _owner.VerticalScrollBar.Minimum, _owner.VerticalScrollBar.Maximum);
 			}
 		}
 
 		public double HorizontalViewSize
 		{
-			get { return _owner.HorizontalScrollBar.ViewportSize; }
+			get
+			{
+				if (!HorizontallyScrollable)
+					return FullViewSize;
+				return ViewportToPercent(_owner.HorizontalScrollBar.ViewportSize, _owner.HorizontalScrollBar.Minimum, _owner.HorizontalScrollBar.Maximum);
+			}
 		}
 
 		public double VerticalViewSize
 		{
-			get { return _owner.VerticalScrollBar.ViewportSize; }
+			get
+			{
+				if (!VerticallyScrollable)
+					return FullViewSize;
+				return ViewportToPercent(_owner.VerticalScrollBar.ViewportSize, _owner.VerticalScrollBar.Minimum, _owner.VerticalScrollBar.Maximum);
+			}
 		}
 
 		public bool HorizontallyScrollable
 		{
-			// Only Visible counts, so a hidden or collapsed bar reports the axis as not
-			// scrollable.
-			get { return _owner.HorizontalScrollBarVisibility == Visibility.Visible; }
+			// Only a Visible bar with room to move counts, so a hidden or collapsed bar, or one
+			// whose Maximum equals its Minimum, reports the axis as not scrollable.
+			get
+			{
+				return _owner.HorizontalScrollBarVisibility == Visibility.Visible
+					&& _owner.HorizontalScrollBar.Maximum > _owner.HorizontalScrollBar.Minimum;
+			}
 		}
 
 		public bool VerticallyScrollable
 		{
-			get { return _owner.VerticalScrollBarVisibility == Visibility.Visible; }
+			get
+			{
+				return _owner.VerticalScrollBarVisibility == Visibility.Visible
+					&& _owner.VerticalScrollBar.Maximum > _owner.VerticalScrollBar.Minimum;
+			}
+		}
+
+		private static double PercentToValue(double percent, double minimum, double maximum)
+		{
+			return minimum + percent * (maximum - minimum) / 100;
+		}
+
+		private static double ValueToPercent(double value, double minimum, double maximum)
+		{
+			return (value - minimum) * 100 / (maximum - minimum);
+		}
+
+		/// <summary>
+		/// Share of the content that is in view. A bar's span leaves one viewport out, so the
+		/// whole extent is the span plus the viewport.
+		/// </summary>
+		private static double ViewportToPercent(double viewportSize, double minimum, double maximum)
+		{
+			return viewportSize * 100 / (maximum - minimum + viewportSize);
 		}
 
 		ITextRangeProvider[] ITextProvider.GetVisibleRanges()
